The NameValueCollection helpers throw information away without saying so. GetInt32Value returns null for both a missing key and unparseable text. Merge discards conflicting keys from the second dictionary. ToRouteValue skips null keys and treats a null collection as empty. NameValueCollectionToString can emit '&' or '=' that will not read back as the same pairs. Decode fails with a bare NullReferenceException when a key holds only null. I want optional trace output that names the key involved in each case, silent unless enabled in configuration, with results and exceptions unchanged.

Every helper here turns one collection shape into another, and most of them decide on their own what to keep. GetInt32Value reads the indexer and runs int.TryParse on the text. If the key is missing it returns null. If the text is "4.2", "abc" or too large for Int32 it also returns null. A caller gets the same answer for "the parameter was not sent" and "the parameter was sent but is garbage", and nothing records which one happened.

Merge keeps the first dictionary's value whenever a key is in both. That is the documented rule, but the losing value from dictionary2 just disappears. ToRouteValue has two quiet branches. It skips a null key inside the loop, and it returns an empty RouteValueDictionary when the collection or its Keys is null. Both give a result that looks normal while part of the input is missing.

NameValueCollectionToString deliberately encodes neither side. That is fine until a value contains '&' or a key contains '&' or '='. Then the joined text no longer parses back into the same pairs, and nothing points at the offending key. Decode has a sharper edge. NameValueCollection.Add with a null value on a new key creates the key with an empty value list, and GetValues then returns null. The inner foreach over that null array throws a NullReferenceException that names neither the collection nor the key.

I want diagnostics, not behaviour changes. The results, the order, the exceptions and the texts all stay as they are. The cleanest tool already in the base library is System.Diagnostics.TraceSource. A TraceSource built with only a name starts with its switch off and picks up its level and listeners from the application's system.diagnostics configuration under that name. So with no configuration nothing is written, and the added cost is a level check per trace call plus the separator scan in NameValueCollectionToString. An operator who wants to know why a route value vanished can switch on the "Garlavik.Collections" source without a rebuild.

I prefer that to Trace.WriteLine or Debug. Debug calls disappear in release builds. The global Trace cannot be scoped to this helper. I need one new using for System.Diagnostics and one private static readonly field for the source. The file has no identifiers that clash with that namespace.

Levels matter because these paths are hit per request. Routine drops that follow the documented rules get Verbose: a Merge conflict, a skipped null key, a null collection in ToRouteValue, a missing key in GetInt32Value, and the summary after Decode. Text that is present but will not parse as Int32, and keys or values that make the query string ambiguous, get Warning, since they usually mean bad input or a caller relying on encoding that this method does not do. The Decode null-values case gets Error, because it is immediately followed by the exception.

Decode gets a null check on the result of GetValues. It traces the key and then lets the existing foreach run exactly as before. I am not skipping the key or substituting an empty array. Either would turn a thrown exception into a silently different result, and that is a behaviour change this work should not make. After the loop, a Verbose line reports result.Count and encoding.WebName, so a trace shows which encoding was in effect.

For NameValueCollectionToString I read queryString[key] once into a local and use that same local in AppendFormat. The indexer is called the same way and the output is identical. The check is narrower than "contains a separator". A '=' inside a value is harmless to the usual first-'=' split, so only '&' in a value, or '&' or '=' in a key, trigger the warning. A small static char array holds the key separators. The key may be null, because AllKeys can contain a null key, so both sides are null-checked before IndexOfAny or IndexOf. The message passes key as a format argument, so braces inside a key cannot break the format string, and a null key renders as empty.

Two examples. Suppose a collection holds page=4.2. GetInt32Value(c, "page") returns null today and still returns null. With the source enabled at Warning, the trace also says the value '4.2' under key 'page' is not a valid Int32. Looking up a missing "size" still returns null, and at Verbose the trace says 'size' is missing or has no value. Now merge {a:1} with {a:2, b:3}. The result is {a:1, b:3} both before and after, and at Verbose one line records that key 'a' from the second dictionary was ignored.

Logging values can expose query content in trace files. GetInt32Value includes the rejected text because without it the message says little. The other messages name only keys, counts and the encoding's name. That seems the right balance for a source that is off by default and turned on deliberately. The field comment says what is logged, so whoever enables the source knows what to expect.

ToDictionary and Copy stay as they are. ToDictionary's ContainsKey guard never fires for a NameValueCollection, whose AllKeys are already unique. Copy's empty-value filter only runs when the caller explicitly asks for it. The header comment stays accurate, since every method still returns a new collection and leaves its input alone. The NameValueCollectionToString summary still describes its output correctly.

A test should attach a listener to a TraceSource of the same name configured at Verbose, then pin down several things. GetInt32Value with "4.2" still returns null and emits one Warning containing "4.2". A missing key emits a Verbose event and no Warning. Merge of {a:1} and {a:2, b:3} still gives {a:1, b:3} and emits one event naming 'a'. ToRouteValue(null) still gives an empty dictionary. NameValueCollectionToString of a=x&y still gives "a=x&y" and emits a Warning naming 'a'. Decode on a key added with a null value still throws NullReferenceException, with an Error event naming that key recorded first. One more test should confirm that with no listener or switch configured none of these calls write anything.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.Specialized;
+using System.Diagnostics;
 using System.Text;
 using System.Web;
 using System.Web.Configuration;
@@ -18,6 +19,16 @@
 {
     public static class CollectionHelper
     {
+        // Diagnostics for the conversions below. The source starts with its switch off, so
+        // nothing is written unless the "Garlavik.Collections" source is enabled in the
+        // application's system.diagnostics configuration. Messages name keys and counts so that
+        // dropped, skipped or unparsed entries can be traced back to their input; only
+        // GetInt32Value also includes the text it could not parse.
+        private static readonly TraceSource Tracer = new TraceSource("Garlavik.Collections");
+
+        // Characters that make an unencoded key ambiguous in query-string text.
+        private static readonly char[] KeySeparators = { '&', '=' };
+
         /// <summary>
         /// Decodes with UTF-8. The two-argument overload below does the work.
         /// </summary>
@@ -44,11 +55,18 @@
             foreach (string key in originalCollection.AllKeys)
             {
                 var strings = originalCollection.GetValues(key);
+                if (strings == null)
+                {
+                    // A key whose only value is null has no values to read; the loop below
+                    // fails on it, so name the key first.
+                    Tracer.TraceEvent(TraceEventType.Error, 0, "Decode: key '{0}' holds no values and cannot be decoded.", key);
+                }
                 foreach (string str in strings)
                 {
                     result.Add(key, HttpUtility.UrlDecode(str,encoding));
                 }
             }
+            Tracer.TraceEvent(TraceEventType.Verbose, 0, "Decode: decoded {0} key(s) using {1}.", result.Count, encoding.WebName);
             return result;
         }
 
@@ -69,7 +87,15 @@
             string andFlag = string.Empty;
             foreach (var key in queryString.AllKeys)
             {
-                querySb.AppendFormat("{0}{1}={2}", andFlag, key, queryString[key]);
+                string value = queryString[key];
+                bool ambiguous = (key != null && key.IndexOfAny(KeySeparators) >= 0)
+                    || (value != null && value.IndexOf('&') >= 0);
+                if (ambiguous)
+                {
+                    // Nothing is encoded, so this pair will not read back as written.
+                    Tracer.TraceEvent(TraceEventType.Warning, 0, "NameValueCollectionToString: key '{0}' or its value contains a separator; the unencoded output will not read back as the same pairs.", key);
+                }
+                querySb.AppendFormat("{0}{1}={2}", andFlag, key, value);
                 andFlag = "&";
             }
             return querySb.ToString();
@@ -92,7 +118,15 @@
                     {
                         routeValueDictionary.Add(key.ToString(), queryString[key.ToString()]);
                     }
-                }
+                    else
+                    {
+                        Tracer.TraceEvent(TraceEventType.Verbose, 0, "ToRouteValue: skipped an entry with a null key.");
+                    }
+                }
+            }
+            else
+            {
+                Tracer.TraceEvent(TraceEventType.Verbose, 0, "ToRouteValue: no collection or no keys given; returning an empty dictionary.");
             }
             return routeValueDictionary;
         }
@@ -116,6 +150,10 @@
                 if (mergedDictionary.ContainsKey(item.Key) == false)
                 {
                     mergedDictionary.Add(item.Key, item.Value);
+                }
+                else
+                {
+                    Tracer.TraceEvent(TraceEventType.Verbose, 0, "Merge: key '{0}' is already present; the value from the second dictionary is ignored.", item.Key);
                 }
             }
             return mergedDictionary;
@@ -166,6 +204,11 @@
                 {
                     return intValue;
                 }
+                Tracer.TraceEvent(TraceEventType.Warning, 0, "GetInt32Value: value '{0}' under key '{1}' is not a valid Int32.", value, key);
+            }
+            else
+            {
+                Tracer.TraceEvent(TraceEventType.Verbose, 0, "GetInt32Value: key '{0}' is missing or has no value.", key);
             }
             return null;
         }
